Error handling is uneven when updating the reviewer results symbology fails. If applying a changed outline or transparency option fails, the exception goes unhandled, which can bring down the application, and the user gets no explanation. That failure should appear in the same kind of error dialog that a failed map view change already produces. The existing dialog also reports a meaningless method name, and it should name the handler that actually failed. Finally, a failed symbology layer lookup after layers are removed should be written to the trace output instead of escaping the handler. Successful updates must behave as they do now.

The most serious gap is in SymbolizationVM_PropertyChanged. It is an async void method that awaits UpdateSymbologyForOutline or SetResultSymbologyLayerTransparency with nothing around the calls. An async void method has no task on which a caller could observe an exception, so the exception is raised again on the synchronization context that was current when the method started. In a desktop application that is normally the UI dispatcher, where an unhandled exception can end the process. The code that assigned the option cannot catch it either.

The second weakness is in the dialog that the active map view handler already shows. It builds its text with MethodBase.GetCurrentMethod().Name, but that handler is async. The compiler moves an async body into a state machine, so the method running at that point is MoveNext, and that is the name the dialog prints. The message has a place reserved for the method name and fills it with a word that says nothing about where the failure happened.

The third gap is in OnTOCLayerRemoved. Its own comment says that it follows the logic of OnTOCLayerAdded but has no try/catch, so a failing lookup is not traced. When GetExistingSymbologyLayer throws there, the exception leaves the handler and reaches whatever raised the layer event. I see no reason for removal to be stricter than addition, because both handlers only refresh the tracked layer.

For the option handler I put both awaits inside one try block and show the same dialog text as the map view handler, with nameof supplying the method name. I prefer a dialog to a trace line because the user has usually just changed the option and would otherwise see the map stay as it was without a reason. Catching in the property setters would not work, since an async void handler never hands its exception back to them. For the method name, nameof is resolved at compile time, so the async rewriting cannot affect it. MethodBase is then no longer needed, so I drop the System.Reflection import as well; a build will confirm that nothing else depends on it.

For layer removal I choose the trace output and not a dialog, in line with what the comment says about the added handler. The user did not ask for a symbology update by removing a layer, so a dialog would be an interruption. If the lookup throws, SymbolizationGroupLayer is not assigned and keeps its previous value, which is also what happens today. I do not set it to null in the catch block, because a failed lookup does not show that the symbology layer is gone. The comment about the missing try/catch becomes false, so it has to change too.

Take a transparency of 40 and suppose that SetResultSymbologyLayerTransparency throws with the message "Layer is locked". Under the present lines the exception escapes the handler and no dialog appears. Under the new lines the dialog gives SymbolizationVM_PropertyChanged as the method name and "Layer is locked" as the description. If SymbolizeReviewerResults fails with the same message after a map view change, the dialog says MoveNext today and will say ActiveMapViewChanged. If the lookup fails after a removal, the trace output receives "--------> DataReviewer : OnTOCLayerRemoved method failed. Error : Layer is locked".

One side effect deserves attention. SymbolizationSplitViewButton copies the layer's transparency into the view model when the two differ, so a failure during that synchronisation can now raise the dialog as well, not only one caused by a direct change from the user. I accept that, because the alternative is the same exception going unhandled. If a control assigns the option repeatedly while it is being dragged, each failed update will probably show its own dialog, and limiting that would be a separate decision.

A test should make each awaited utility call fail and check that the exception does not escape and that the dialog text contains the handler's real name, never MoveNext. Another should make the lookup throw during a removal and check that the handler returns normally, the tracked layer is unchanged and one trace line is written. The successful paths need a check too: a ShowOutline notification still calls only the outline update, a Transparency notification calls only the transparency update, and any other property name calls neither.

@@ -24,7 +24,6 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
-using System.Reflection;
 using System.Windows;
 using ArcGIS.Desktop.Catalog;
 using ArcGIS.Desktop.DataReviewer;
@@ -87,10 +86,19 @@
 		/// </summary>
 		private async void SymbolizationVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == "ShowOutline")
-				await SymbolizationUtilities.UpdateSymbologyForOutline(_showOutline);
-			if (e.PropertyName == "Transparency")
-				await SymbolizationUtilities.SetResultSymbologyLayerTransparency(_transparency);
+			try
+			{
+				if (e.PropertyName == "ShowOutline")
+					await SymbolizationUtilities.UpdateSymbologyForOutline(_showOutline);
+				if (e.PropertyName == "Transparency")
+					await SymbolizationUtilities.SetResultSymbologyLayerTransparency(_transparency);
+			}
+			catch (Exception ex)
+			{
+				// No caller can observe an exception from an async void handler, so a failed
+				// update is reported to the user here.
+				ErrorHandlingUtilities.ShowError(DataReviewerRes.DataReviewer, ReviewerResultsSymbolizationRes.ErrorDuringSymbolization + Environment.NewLine + ReviewerResultsSymbolizationRes.MethodName + nameof(SymbolizationVM_PropertyChanged) + Environment.NewLine + ReviewerResultsSymbolizationRes.ErrorDesc + ex.Message);
+			}
 
 		}
 		/// <summary>
@@ -291,7 +299,9 @@
 			{
 				// Failures from the awaited calls are reported in a dialog built from resource
 				// strings, the method name and the exception message.
-				ErrorHandlingUtilities.ShowError(DataReviewerRes.DataReviewer, ReviewerResultsSymbolizationRes.ErrorDuringSymbolization + Environment.NewLine + ReviewerResultsSymbolizationRes.MethodName + MethodBase.GetCurrentMethod().Name + Environment.NewLine + ReviewerResultsSymbolizationRes.ErrorDesc + ex.Message);
+				// The name comes from nameof because reflection reports the state machine's
+				// MoveNext inside an async method.
+				ErrorHandlingUtilities.ShowError(DataReviewerRes.DataReviewer, ReviewerResultsSymbolizationRes.ErrorDuringSymbolization + Environment.NewLine + ReviewerResultsSymbolizationRes.MethodName + nameof(ActiveMapViewChanged) + Environment.NewLine + ReviewerResultsSymbolizationRes.ErrorDesc + ex.Message);
 			}
 		}
 
@@ -332,16 +342,23 @@
 				SymbolizationGroupLayer = null;
 				return;
 			}
-			// Same logic as OnTOCLayerAdded, but without a try/catch, so a failing lookup is not
-			// traced here.
-			Map map = e.Layers.FirstOrDefault()?.Map;
-			if (map != null)
-			{
-				var symbologyLayer = SymbolizationUtilities.GetExistingSymbologyLayer(map);
-				if (symbologyLayer != null)
-					SymbolizationGroupLayer = symbologyLayer;
-				else
-					SymbolizationGroupLayer = null;
+			try
+			{
+				// Same logic as OnTOCLayerAdded.
+				Map map = e.Layers.FirstOrDefault()?.Map;
+				if (map != null)
+				{
+					var symbologyLayer = SymbolizationUtilities.GetExistingSymbologyLayer(map);
+					if (symbologyLayer != null)
+						SymbolizationGroupLayer = symbologyLayer;
+					else
+						SymbolizationGroupLayer = null;
+				}
+			}
+			catch (Exception ex)
+			{
+				// If the lookup fails, the tracked layer keeps its previous value.
+				Trace.WriteLine("--------> DataReviewer : OnTOCLayerRemoved method failed. Error : " + ex.Message);
 			}
 		}
 		#endregion
